The purchase offer loader spells out the same reading steps again for each buy kind. The cost-first order of the pair is explained only for Buy_Gem, although Buy_Protect depends on it too, and the -1 cost is repeated for every single-value kind. Each of the two attribute layouts should be described once, so the kinds cannot drift apart. Every offer must still load exactly as it does today.

Load picks the buy kind from the first Buy_ attribute it finds, and each of the five branches then does its own reading. There are really only two layouts among them. Buy_Gem and Buy_Protect hold a pair, with the cost at index 0 and the amount at index 1. Buy_Gold, Buy_Crystal and Buy_Builder hold one float, which is the amount, and their Cost is set to -1. The pair unpacking is therefore written twice and the single-value reading three times.

The repetition matters because the pair order is easy to get wrong. Amount comes from arr[1] and Cost from arr[0], and the comment saying so sits only in the Buy_Gem branch. Someone editing the Buy_Protect branch gets no such warning, and a swap there would compile without complaint. The shop UI displays both numbers and casts Amount to an integer for some kinds, so a swapped pair would probably surface only as a wrong price on screen. The -1 has the same weakness: it is one rule stated in three places.

I give each layout its own private method, ReadCostAndAmount and ReadAmountOnly, taking the element, the attribute name and the kind. Each branch in Load then becomes one call that says which layout the kind uses. I considered a table of attribute names and kinds walked in a loop, but the order of the checks decides which attribute wins, and the if/else chain shows that order plainly, right under the comment that describes it. A single method that guesses the layout from the number of values is worse: a Buy_Gem with only one value would quietly become an offer with a cost of -1, where today indexing arr[1] fails.

Two examples check the equivalence. If Buy_Gem reads as the array {100, 500}, the present branch sets buyType to Gems, Amount to 500 and Cost to 100; ReadCostAndAmount indexes the array the same way and gives the same three values. If Buy_Crystal reads as 250, the present branch sets Mana, 250 and -1, and ReadAmountOnly does too. I also keep the assignment order inside both methods, with buyType set before the attribute is read, so a one-element array still throws at the same step and leaves the object in the same state. An element with none of the five attributes reaches neither method, so buyType stays Gems and both numbers stay 0.

The new methods are private and the public properties and Load keep their signatures, so nothing changes for callers. A test should load one element per kind and check buyType, Amount and Cost together, using different numbers for cost and amount in the two pair kinds so that a swap cannot pass. One more element carrying both Buy_Gold and Buy_Protect should still come out as Gold with a Cost of -1, which pins the precedence that the chain keeps.

@@ -55,6 +55,21 @@
 			Shield,
 			Builder
 		}
+		private void ReadCostAndAmount(XmlElement pXmlElem, string pAttribute, BuyType pType)
+		{
+			this.buyType = pType;
+			// The pair is cost first, amount second: {100, 500} gives Cost 100 and Amount 500.
+			float[] arr = XmlHelper.ReadFloatArrayAttribute(pXmlElem, pAttribute);
+			this.Amount = arr[1];
+			this.Cost = arr[0];
+		}
+		private void ReadAmountOnly(XmlElement pXmlElem, string pAttribute, BuyType pType)
+		{
+			this.buyType = pType;
+			this.Amount = XmlHelper.ReadFloatAttribute(pXmlElem, pAttribute);
+			// A single-value kind carries no cost, which is marked by -1.
+			this.Cost = -1;
+		}
 		public void Load(XmlElement pXmlElem)
 		{
 			// Id and pc_id pass -1 as their fallback argument; the other integer reads pass none.
@@ -67,30 +82,15 @@
 			// the first of Buy_Gem, Buy_Gold, Buy_Crystal, Buy_Protect and Buy_Builder. With none
 			// of them, buyType keeps its enum default Gems, and Amount and Cost stay 0.
 			if (pXmlElem.HasAttribute("Buy_Gem")) {
-				this.buyType = BuyType.Gems;
-				// The pair is cost first, amount second: an array read as {100, 500} gives Cost
-				// 100 and Amount 500.
-				float[] arr = XmlHelper.ReadFloatArrayAttribute(pXmlElem, "Buy_Gem");
-				this.Amount = arr[1];
-				this.Cost = arr[0];
+				this.ReadCostAndAmount(pXmlElem, "Buy_Gem", BuyType.Gems);
 			}else if (pXmlElem.HasAttribute("Buy_Gold")) {
-				this.buyType = BuyType.Gold;
-				this.Amount = XmlHelper.ReadFloatAttribute(pXmlElem, "Buy_Gold");
-				// The three single-value kinds carry only an amount, and their Cost is set to -1.
-				this.Cost = -1;
+				this.ReadAmountOnly(pXmlElem, "Buy_Gold", BuyType.Gold);
 			}else if (pXmlElem.HasAttribute("Buy_Crystal")) {
-				this.buyType = BuyType.Mana;
-				this.Amount = XmlHelper.ReadFloatAttribute(pXmlElem, "Buy_Crystal");
-				this.Cost = -1;
+				this.ReadAmountOnly(pXmlElem, "Buy_Crystal", BuyType.Mana);
 			}else if (pXmlElem.HasAttribute("Buy_Protect")) {
-				this.buyType = BuyType.Shield;
-				float[] arr = XmlHelper.ReadFloatArrayAttribute(pXmlElem, "Buy_Protect");
-				this.Amount = arr[1];
-				this.Cost = arr[0];
+				this.ReadCostAndAmount(pXmlElem, "Buy_Protect", BuyType.Shield);
 			}else if (pXmlElem.HasAttribute("Buy_Builder")) {
-				this.buyType = BuyType.Builder;
-				this.Amount = XmlHelper.ReadFloatAttribute(pXmlElem, "Buy_Builder");
-				this.Cost = -1;
+				this.ReadAmountOnly(pXmlElem, "Buy_Builder", BuyType.Builder);
 			}
 
 		}
